The three places that create boundary hatches each carry their own copy of the steps that make a hatch associative, give it its boundary loop and evaluate it. Only one copy explains why the order matters, so the copies can easily drift apart. We want those steps stated once and shared by every hatch kind, with the same hatches, layers and recorded ids as today.

AddHatches, AddHatchByStyle and AddHatchesByColour obtain their hatches from different sources, but then do the same thing with them. Each turns Associative on, wraps the single boundary id in an ObjectIdCollection, appends that as a HatchLoopTypes.Default loop and calls EvaluateHatch(true). The sequence depends on its order: the associative flag goes on before the loop is appended, and the loop is given as an object id rather than as copied geometry. Only AddHatches says so in comments. Someone adjusting the solid fill or the layer hatches has no hint that the order matters, and any change to the loop handling has to be made three times.

I want one private helper, AttachAssociativeBoundary, that takes the hatch and the boundary id, performs those steps and carries the two explanatory comments. I stop there on purpose. The recording of the new hatch id looks similar too, but it is not the same: the style and colour methods also add to projectedObjects.Hatches, AddHatches keeps its own hatchIds list, and the colour method looks its guid up in a different map. Folding that in would need flags or extra parameters and would blur differences that should stay readable where they are.

The one spot that needs care is AddHatchByStyle, because the optional layer assignment sits between setting Associative and appending the loop. With the helper, the layer is assigned first and the flag is set right after it. Both still happen before AppendLoop, and I expect the layer property and the associative flag to be independent of each other, so the finished hatch should be the same. Assigning the layer after the helper call would move it past the evaluation, which is a larger reordering for no gain.

Take a boundary id A and a layer name "Strata". Today the hatch becomes associative, moves to "Strata", receives a loop holding only A and is evaluated. Afterwards it moves to "Strata", becomes associative, receives the same loop and is evaluated. With a null layer name the assignment is skipped in both cases, and the sequence is exactly what it is now. For a solid fill of A the calls keep their present order throughout, since nothing stands between them there. In every case the hatch id is still recorded only after evaluation.

No signature of the existing methods changes, so the strip rebuild code that calls AddHatchesByStyle and AddHatchesByColour needs no attention. A useful check has to run inside AutoCAD: make a closed boundary, hatch it once through each of the three methods, and confirm that each hatch is associative, has one loop referring to that boundary, and follows the boundary when it is altered. For the layer variant it should also cover a given name and a null one, since that is the only place where the order of two statements shifts.

@@ -495,6 +495,24 @@
 
         #region Geotechnical
         /// <summary>
+        /// Ties a hatch to a single boundary object through an associative loop and evaluates it.
+        /// </summary>
+        /// <param name="hatch">The hatch.</param>
+        /// <param name="boundaryId">The boundary object id.</param>
+        static void AttachAssociativeBoundary(Hatch hatch, ObjectId boundaryId)
+        {
+            // Set before the loop is appended, so the hatch stays tied to the boundary object
+            // and follows later edits to it.
+            hatch.Associative = true;
+            var geomObjectIds = new ObjectIdCollection();
+            geomObjectIds.Add(boundaryId);
+            // The loop is built from the boundary's object id rather than from copied
+            // geometry, which is what lets the hatch stay associative.
+            hatch.AppendLoop(HatchLoopTypes.Default, geomObjectIds);
+            hatch.EvaluateHatch(true);
+        }
+
+        /// <summary>
         /// Creates one associative hatch per boundary id from the given style, records it under the
         /// boundary's strata group in projectedObjects, and returns the new hatch ids. Each id must
         /// be a key in HatchedObjectsByStyle.
@@ -506,15 +524,7 @@
             {
                 //Get the hatch from the style.
                 var hatch = ShapeStyleManager.GetHatchFromStyle(styleId, transaction);
-                // Set before the loop is appended, so the hatch stays tied to the boundary object
-                // and follows later edits to it.
-                hatch.Associative = true;
-                var geomObjectIds = new ObjectIdCollection();
-                geomObjectIds.Add(id);
-                // The loop is built from the boundary's object id rather than from copied
-                // geometry, which is what lets the hatch stay associative.
-                hatch.AppendLoop(HatchLoopTypes.Default, geomObjectIds);
-                hatch.EvaluateHatch(true);
+                AttachAssociativeBoundary(hatch, id);
                 hatchIds.Add(hatch.Id);
                 //Find the group object to keep the ordered strata.
                 var strataHatchGuid = projectedObjects.HatchedObjectsByStyle[id];
@@ -614,16 +624,12 @@
             }
 
             var hatch = GeotechnicalHatchManager2.GetHatchFromLayer(layer, colour, origin, transaction);
-            hatch.Associative = true;
             // A null name leaves the hatch on whatever layer GetHatchFromLayer assigned to it.
             if (geotechnicalLayerName != null)
             {
                 hatch.Layer = geotechnicalLayerName;
             }
-            var geomObjectIds = new ObjectIdCollection();
-            geomObjectIds.Add(id);
-            hatch.AppendLoop(HatchLoopTypes.Default, geomObjectIds);
-            hatch.EvaluateHatch(true);
+            AttachAssociativeBoundary(hatch, id);
             hatchIds.Add(hatch.Id);
             //Find the group object to keep the ordered strata.
             projectedObjects.ProjectedObjects[strataHatchGuid].GroupedObjects.Add(hatch.Id);
@@ -641,11 +647,7 @@
                 // The boundary id is also passed to GetSolidHatch, and the boundary is appended as
                 // the hatch's associative loop below.
                 var hatch = GeotechnicalHatchManager2.GetSolidHatch(id, colour, transaction);
-                hatch.Associative = true;
-                var geomObjectIds = new ObjectIdCollection();
-                geomObjectIds.Add(id);
-                hatch.AppendLoop(HatchLoopTypes.Default, geomObjectIds);
-                hatch.EvaluateHatch(true);
+                AttachAssociativeBoundary(hatch, id);
                 // This uses the by-colour map instead of the by-style map, so a boundary only
                 // needs an entry in the map for the kind of hatch it receives.
                 var strataHatchGuid = projectedObjects.HatchedObjectsByColour[id];
